When the leaderboard opens after a game, every row looks the same, so players have to search by name and score to find the run they just finished. That row should stand out, in a colour the designer can pick in the Inspector. If two rows have the same name and score, only one should be marked. If the run did not make the list, no row should be marked.

ShowGameOverScreen reads the score from ScoreManager and takes the player name from PlayerPrefs, falling back to "Anonymous" when it is empty. It passes both to LeaderboardManager.AddEntry and then forgets them. UpdateLeaderboardUI later clears the list and builds one TextMeshProUGUI row per entry with the same size, style, alignment and font. Nothing marks which row came from the game that just ended. AddEntry sorts the list highest first, so the new row can land anywhere in it.

The row can only be found if this component remembers what it recorded. I will keep the final name and score in two private fields and set them right after the AddEntry call, so they hold exactly what was stored, including the "Anonymous" fallback. Reading PlayerPrefs again while drawing the leaderboard would be worse: it would repeat the fallback logic and still know nothing about the score. The score matters because the same name can appear more than once. The isGameOver latch already stops a second raise from recording again, so these fields are written once per scene load. A scene reload recreates the component and clears them, which is the right lifetime for "this run".

While building the rows, I compare each entry's playerName and score with the stored pair. The comparison uses the raw playerName, not the upper-cased display text. The first match gets the colour from a serialized currentEntryColor field, which defaults to Color.yellow, and a local flag stops any later match from being coloured. List.Sort is not stable, so when two entries are identical I cannot say which one is "ours". Marking exactly one of them is the honest choice, because the rows look the same anyway. If recordedPlayerName is still null, nothing is highlighted. LeaderboardManager probably caps the list length; that still has to be checked. If the new score was cut off, no entry matches and the list draws exactly as it does today. Rows that don't match keep TextMeshPro's default colour, as they do now.

Take a leaderboard of Bob 200 and Cy 80, and a finished game by "Ann (14:05)" with 120. Today the rows are "1. BOB: 200", "2. ANN (14:05): 120" and "3. CY: 80", all in the same colour. With the new lines the text is identical, but row 2 is drawn in currentEntryColor. Now suppose an earlier "Ann (14:05)" run also scored 120. The list then holds two 120 rows, and only the first of them is coloured.

A test should finish a game, open the leaderboard and check that exactly one row has the highlight colour and that its text contains the recorded name in upper case and the score. A second test should check the duplicate case, where only one row is coloured. A third should cover a leaderboard drawn before any score was recorded, where no row changes colour. No caller API changes, and the stored JSON format stays as it is.

@@ -42,6 +42,15 @@
     /// the same score twice. Only a scene reload, which recreates this component, clears it.
     /// </summary>
     private bool isGameOver = false;
+
+    /// <summary>
+    /// Name and score recorded by the last ShowGameOverScreen call, used to pick out this run's
+    /// row on the leaderboard. The name stays null until a score has been recorded.
+    /// </summary>
+    private string recordedPlayerName;
+    private int recordedScore;
+
+    [SerializeField] private Color currentEntryColor = Color.yellow;
 
     public GameObject leaderboardCanvas;
     public Button leaderboardButton;
@@ -93,6 +102,8 @@
         }
 
         FindObjectOfType<LeaderboardManager>().AddEntry(playerName, score);
+        recordedPlayerName = playerName;
+        recordedScore = score;
 
         finalScoreText.text = $"Score: {score}";
     }
@@ -135,6 +146,8 @@
 
         LeaderboardData leaderboardData = leaderboardManager.leaderboard;
 
+        bool currentEntryHighlighted = false;
+
         for (int i = 0; i < leaderboardData.entries.Count; i++)
         {
             var entry = leaderboardData.entries[i];
@@ -150,6 +163,15 @@
             text.fontStyle = FontStyles.Bold;
             text.alignment = TextAlignmentOptions.Center;
             text.font = Resources.Load<TMP_FontAsset>("BubbleSpiderFont(ttf) SDF 1");
+
+            // Only the first row matching this run is marked, so two identical entries never both
+            // light up.
+            if (!currentEntryHighlighted && recordedPlayerName != null &&
+                entry.playerName == recordedPlayerName && entry.score == recordedScore)
+            {
+                text.color = currentEntryColor;
+                currentEntryHighlighted = true;
+            }
 
             LayoutElement layoutElement = textObject.GetComponent<LayoutElement>();
             layoutElement.preferredWidth = 600f;
